The handover test in the camera tests waits for the follow camera with an inline loop that stops on anything other than "orbit". It never checks that the follow camera actually came on. If the wait runs out, the z check fails with an unrelated range error. The wait should be reusable and should fail plainly when the expected camera never comes on.

In BackHandsThePoseToTheFollowCameraAndHides, the wait for the handover is written inline. It is a for loop of at most 300 iterations. Each iteration calls Camera("wait 0.01", "show") while c.on == "orbit", and a two-line comment explains the intent. Nothing checks the outcome. If the orbit camera is still on after 300 polls, the loop simply ends. The next assertion, Assert.InRange(c.z, -1, 0), then reports a z value instead of the real fault. The condition is also looser than what the test means. Any camera name other than "orbit" ends the loop, even though the test wants exactly "follow". Any other test that needs to wait for a view change would have to copy the loop and its comment.

I want a small helper next to Camera, a WaitForCamera(string on) that polls in the same 0.01-second steps up to the same 300 times. It stops once the requested camera is on, asserts Assert.Equal(on, c.on), and returns the last reading. I considered passing the test's current reading into the helper so the loop could start from it. That would make the signature take the whole tuple type, which is clumsy. Instead the helper begins with a plain "show". That command probably does not advance time, so it reads the same state the test just saw. The z it returns still comes from the first poll on which the follow camera is on.

The test body shrinks to one call plus a one-line comment about why z is read there. The polling details move into the helper's summary. The later checks stay as they are. The yaw check runs before the wait, and the "wait 1" reading with its follow/0 assertion comes after it.

Here is how the two versions compare. If the follow camera comes on after, say, 40 polls, both versions return that same reading and the z range check runs on it as before. If the orbit camera were still on after 300 polls, the old code would go on to check a z taken while the orbit camera was on. The new code fails at once with an expected "follow", actual "orbit" message. This only sharpens the test. No existing check is dropped or widened.

@@ -19,6 +19,17 @@
             // parentheses, and only the third is kept as z.
             Match m = Regex.Match(Run(commands), @"camera (\w+) yaw (\S+) pitch (\S+), follow camera at \(\S+ \S+ (\S+)\)");
             return (m.Groups[1].Value, float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value));
+        }
+
+        /// <summary>Polls in 0.01-second steps, at most 300 times, until the given camera is on,
+        /// and returns the reading from the first frame it is on.</summary>
+        private (string on, float yaw, float pitch, float z) WaitForCamera(string on)
+        {
+            var c = Camera("show");
+            for (int i = 0; i < 300 && c.on != on; i++)
+                c = Camera("wait 0.01", "show");
+            Assert.Equal(on, c.on);
+            return c;
         }
 
         [Fact]
@@ -64,10 +75,8 @@
             PlayLevel(0);
             var c = Camera("click Right", "wait 1.8", "click Back", "wait 0.5", "show");
             Assert.InRange(c.yaw, 285, 345);
-            // Polls in 0.01-second steps, at most 300 times, so that the z read next comes from
-            // the first frame after the follow camera is on.
-            for (int i = 0; i < 300 && c.on == "orbit"; i++)
-                c = Camera("wait 0.01", "show");
+            // The z read next comes from the first frame after the follow camera is on.
+            c = WaitForCamera("follow");
             // The follow camera starts at the orbit camera's place on the car, then falls back behind it.
             Assert.InRange(c.z, -1, 0);
             c = Camera("wait 1", "show");
